Four map messages (entity add, entity remove, modification and world explore) each declare their own `ContainerId` field at key 0. Two of them also carry their own comment explaining why the container id travels with the payload. The field, its key and its meaning are the same everywhere, but nothing ties the copies together, so a future container-scoped message could easily drift. These messages should share one definition of the container id and its explanation. The serialized layout and the way handlers build the messages today, such as `ContainerId = map.Id` in object initializers, must not change.

Today the file defines a handful of map protocol messages. Four of them, `MapEntityRemoveMsg`, `MapEntityAddMsg`, `MapModifactionMsg` and `WorldExploreMsg`, all start with the same member: `[MessagePack.Key(0)] public long ContainerId;`. Everything else in those classes is specific to each message: an entity id plus user data, an `EcEntity`, an `EcModifaction`, or a list of entities. The container id is the one part they have in common, and it is written out four times.

The comments show that this is one concept repeated, not four that happen to look alike. `MapEntityRemoveMsg` explains that, unlike `GameEntityRemoveMsg`, it carries `ContainerId` so the entity id arrives together with its container. `MapEntityAddMsg` then has a comment that only says it pairs `ContainerId` with the entity "the same way MapEntityRemoveMsg does". One comment depends on another class's comment to make sense, which is the clearest sign the shared part belongs in one place. `MapModifactionMsg` and `WorldExploreMsg` say nothing about it, although the same explanation applies to them.

The remedy is an abstract intermediate class between `MessageData` and these four messages. It holds `ContainerId` at key 0 with the single explanatory comment. Each of the four then derives from it and declares only its own members, starting at key 1 as they already do. I widen the comment so it names what each subclass pairs with the container: an entity id, an entity, a modification, or an explored list. That way it no longer reads as specific to removal.

I considered the other repetition the file shows: every class states its opcode twice, once in the `ExplicitOpcode` attribute and once in the `GetOpCode` override. Merging those would mean reading the attribute back at runtime or changing how `MessageData` resolves opcodes. Both depend on framework code outside this file, and the override is probably what the dispatch path calls. The container id, by contrast, is plain data that lives entirely inside these class definitions, so it is the duplication I can remove safely here.

The main risk is the wire format. These are MessagePack objects with integer keys and `MessagePackObject(false)`, so the serialized form is an array indexed by key. After the change `ContainerId` keeps key 0, and each subclass keeps its own keys from 1 upward exactly as they are. As long as the serializer collects public fields from the base class as well as the concrete class, the encoded arrays are unchanged. The standard dynamic resolver does this, since it reflects over runtime fields, which include inherited public ones. The generated `MapStartMsgFormatter`-style `DynamicFormatter` wrappers probably go through the same path, but that still has to be checked for these four types before relying on it.

Take `MapEntityAddMsg { ContainerId = 42, Entity = e }`. Today it serializes as a two-element array, `42` at index 0 and `e` at index 1. With the new hierarchy, `ContainerId` comes from the base but still carries `Key(0)`, so the array is again `42` then `e`. `MapEntityRemoveMsg { ContainerId = 7, EntityId = 3, UserData = null }` gives `7`, `3`, `nil` before and after. A client built against the old classes decodes both without noticing any change.

I deliberately leave `MessagePackObject` off the abstract class. It is never serialized on its own, and no type id should be assigned to it. The registration table maps concrete types such as `MapGameEndRequest` to numeric ids, and the base class must not need an entry there. The `[MessagePack.Key(0)]` attribute on its field is still read when the concrete subclasses are resolved, because key attributes are looked up per member, not per declaring class. Key collisions are not a concern: no subclass declares key 0 any more, and the base declares only key 0.

Callers keep working unchanged. The map handlers build these messages with object initializers such as `new MapEntityAddMsg { ContainerId = map.Id, Entity = entity }` and `new MapModifactionMsg { ContainerId = map.Id, Modifaction = modifaction }`. Those compile the same way against an inherited public field. Field access on a received message, `msg.ContainerId`, also binds to the inherited field without any source change.

`GetOpCode` stays in each concrete class. The abstract class does not override it. If `MessageData` declares it abstract, the intermediate class simply passes that obligation down to its subclasses, which already meet it. Each concrete class keeps its own `MessagePackObject` and `ExplicitOpcode` attributes, so opcode dispatch and formatter lookup are untouched.

I leave out `MapStartMsg`, `MapCreateResponse`, `MapPlayerUpdateMsg` and `MapGameEndRequest`. They carry no container id. `MapCreateResponse` has a `MapId` of the same type, but it is a response that derives from `ResponseData`, not `MessageData`, and its key 0 is `NodeId`. Forcing it into the hierarchy would change its layout, which is exactly what must not happen.

The comment on `WorldExploreMsg` about `EntityList` possibly being null stays with that field. Only the container-id part moves. Likewise, the `UserData` and `EntityId` members of the removal message and the `Modifaction` field of the modification message keep their declarations and keys exactly.

A test should pin down the byte-level stability. Serialize one instance of each of the four messages with known values and compare the bytes, or the decoded object arrays, against the layout the old classes produced: container id at index 0, followed by the message-specific members in key order. A round trip should also confirm that `ContainerId` survives deserialization into the concrete type, which is what proves the inherited key is actually picked up.

Finally, a new container-scoped map message would only need to derive from the shared class and start its own keys at 1. It then gets the container id and its documented meaning without copying either. That is the drift the task is concerned about.

@@ -47,16 +47,24 @@
         }
     }
 
+    /// <summary>
+    /// Shared base of the map messages that address one container. Every subclass keeps
+    /// ContainerId at key 0 and starts its own keys at 1, so the wire layout stays as it was.
+    /// </summary>
+    public abstract class MapContainerMsg : MessageData
+    {
+        /// <summary>
+        /// Unlike GameEntityRemoveMsg, these messages carry ContainerId, so whatever they hold
+        /// (an entity id, an entity, a modification, an explored list) arrives together
+        /// with its container.
+        /// </summary>
+        [MessagePack.Key(0)] public long ContainerId;
+    }
+
     [MessagePack.MessagePackObject(false)]
     [GFrameCore.ExplicitOpcode((ushort)Opcode.MapEntityRemoveMsg)]
-    public class MapEntityRemoveMsg : MessageData
+    public class MapEntityRemoveMsg : MapContainerMsg
     {
-        /// <summary>
-        /// Unlike GameEntityRemoveMsg, this also carries ContainerId, so the EntityId arrives
-        /// together with its container.
-        /// </summary>
-        [MessagePack.Key(0)] public long ContainerId;
-        
         [MessagePack.Key(1)] public int EntityId;
 
         [MessagePack.Key(2)] public MySerializable UserData;
@@ -69,13 +77,8 @@
     
     [MessagePack.MessagePackObject(false)]
     [GFrameCore.ExplicitOpcode((ushort)Opcode.MapEntityAddMsg)]
-    public class MapEntityAddMsg : MessageData
+    public class MapEntityAddMsg : MapContainerMsg
     {
-        /// <summary>
-        /// Pairs ContainerId with the entity the same way MapEntityRemoveMsg does.
-        /// </summary>
-        [MessagePack.Key(0)] public long ContainerId;
-
         [MessagePack.Key(1)] public EcEntity Entity;
 
         public override ushort GetOpCode()
@@ -86,9 +89,8 @@
     
     [MessagePack.MessagePackObject(false)]
     [GFrameCore.ExplicitOpcode((ushort)Opcode.MapModifactionMsg)]
-    public class MapModifactionMsg : MessageData
+    public class MapModifactionMsg : MapContainerMsg
     {
-        [MessagePack.Key(0)] public long ContainerId;
         [MessagePack.Key(1)] public EcModifaction Modifaction;
         
         public override ushort GetOpCode()
@@ -99,10 +101,8 @@
     
     [MessagePack.MessagePackObject(false)]
     [GFrameCore.ExplicitOpcode((ushort)Opcode.WorldExploreMsg)]
-    public class WorldExploreMsg : MessageData
+    public class WorldExploreMsg : MapContainerMsg
     {
-        [MessagePack.Key(0)] public long ContainerId;
-
         /// <summary>
         /// No initializer, so this may be null rather than an empty list.
         /// </summary>
